The level-up popup's reward list is assembled from six near-identical stretches of code, one each for max energy, max stamina, max spirit, energy, stamina and spirit. They differ only in the amount and the text key, so any change to how a reward line is created, filled or left out has to be repeated six times, and a missed copy would go unnoticed. Please have all six reward lines produced in a single way. Players must see exactly what they see today: the same lines, texts and order, with nothing shown for zero or negative amounts. Existing callers must keep working unchanged.

The reward overload of Populate takes a level and six amounts, and turns each positive amount into one label in RewardTable. Today it does that with six consecutive if statements. Each one checks its amount against zero, clones the loaded prefab under RewardTable with NGUITools.AddChild, fetches the UILabel from the clone, and calls SetKey with a text key and the formatted amount. The only things that vary between the six are the parameter and the key, for example LEVELUP_MAXENERGY or LEVELUP_SPIRIT.

So the cause of the awkwardness is plain duplication of a rule. What a reward row is, and when it is left out, is a single decision, but it is written down six times. If someone wants to style the clone, or read the label from a child of the prefab, they have to make the same change in every copy. The copies look so alike that a slip, such as formatting staminaReward under the energy key, is easy to make and hard to spot in review.

I want one private method that owns the row: it takes the prefab, the text key and the amount, returns early when the amount is not positive, and otherwise does the clone, the component lookup and the SetKey call. Populate then reduces to six calls that read as a list of keys and amounts. That list is also where the order lives, and the existing comment above it, which spells out max energy, max stamina, max spirit and then the three rewards, stays accurate.

The positive check belongs inside the method rather than around each call. Keeping six if statements in Populate would leave half of the duplication in place, and the comment there already states it as a general rule, that zero or negative values add no row. The condition becomes amount <= 0 with an early return, which for an int is the exact opposite of the present greater-than-zero test, so an amount of 1 still produces a row and 0 still does not.

I also consider an array of key and amount pairs walked by a loop. It gives the same result, but it needs a small type or a generic pair plus the loop, and it allocates a collection only to hold six fixed entries. Direct calls are shorter and keep each key next to its parameter. Moving the six amounts into a parameter object is a larger step that would touch whoever calls this overload, and nothing in the problem asks for it.

The prefab is still loaded once per call to Populate and handed to the row method, not loaded inside it. Loading it per row would repeat the Resources lookup up to six times for no benefit. The comment above the load, saying it happens on every call and serves as the template for each row, therefore still holds. I do move the path string, scenes/popups/LevelUpLabel, into a private constant beside the serialized fields, so the template used for rows has a name and sits with the rest of the view's setup. A private const is not serialized by Unity, so the popup prefab's stored fields are not affected.

Take the example from the comment: energyMaxIncrease 5, spiritReward 10 and the rest 0. At present the first and last if statements run, giving a LEVELUP_MAXENERGY row with 5 and then a LEVELUP_SPIRIT row with 10. With the shared method all six calls are made, four return at once, and the same two rows are created in the same order. If instead staminaReward is -3 and everything else is 0, neither form adds a row.

The public surface does not move. Both Populate overloads keep their signatures, and the three public fields keep their names and types. UpdateFlashInfoCommand loads the popup under Popups.VipLevelUpView and calls the player overload, which only sets the level label and loads the VIP icon. It never goes near reward rows, and I leave its body alone. The new method sits after it and is private, so it adds nothing to what other classes can call. PopupView probably has no member of the same name, but a build settles that.

The clearing of old children stays ahead of the prefab load, and the row method does not lay anything out itself. Its comment says that the caller repositions the table, because a layout pass after each row would be wasted work and would break the present arrangement of placing all the rows together. I also add a sentence to the comment at the top of the class, so a reader who wants to alter a row knows where to look.

A test should pin the visible contract rather than the helper. It is worth passing six distinct positive amounts and checking for six rows in the documented order, each with its own key and value, since a swapped key or parameter is the one real risk in this rewrite. A second case should pass 0, a negative number and 1 to confirm that only the last yields a row. A call with no positive amount at all should leave the table without new rows.

@@ -3,6 +3,7 @@
  * table and adds one label, built from a prefab loaded from Resources, for each positive increase
  * or reward. It then repositions the table. The player overload shows the VIP level and loads the
  * matching VIP icon into LevelUpSprite, leaving the reward table untouched.
+ * Every reward row goes through AddRewardRow, which also skips amounts that are not positive.
  */
 using Assets.scripts.mastermind.UI;
 using mastermind.core.util;
@@ -17,6 +18,9 @@
         [SerializeField] public Assets.scripts.mastermind.UI.MMAsyncSprite LevelUpSprite;
         [SerializeField] public UITable RewardTable;
 
+        // Resources path of the label that every reward row is cloned from.
+        private const string RewardRowPrefabPath = "scenes/popups/LevelUpLabel";
+
         public void Populate(int level, int energyMaxIncrease, int staminaMaxIncrease, int spiritMaxIncrease, int energyReward, int staminaReward, int spiritReward)
         {
             this.LevelLabel.text = NumberFormatter.Format(level);
@@ -24,52 +28,17 @@
             // Clearing first stops rows from an earlier call from stacking up in the table.
             Assets.scripts.mastermind.hol.util.WidgetUtil.ClearChildren(this.RewardTable.gameObject);
             // Loaded from Resources on every call and used as the template for each reward row.
-            var emptyLabelPrefab = UnityEngine.Resources.Load<UnityEngine.GameObject>("scenes/popups/LevelUpLabel");
+            var rowPrefab = UnityEngine.Resources.Load<UnityEngine.GameObject>(RewardRowPrefabPath);
 
             // Zero or negative values add no row. Rows keep a fixed order: max energy, max
             // stamina, max spirit, then energy, stamina and spirit rewards. With energyMaxIncrease
             // 5, spiritReward 10 and all others 0, the table has exactly two rows.
-            if (energyMaxIncrease > 0)
-            {
-                var emptyLabel = NGUITools.AddChild(this.RewardTable.gameObject, emptyLabelPrefab);
-                var label = emptyLabel.GetComponent<UILabel>();
-                label.SetKey("LEVELUP_MAXENERGY", NumberFormatter.Format(energyMaxIncrease));
-            }
-
-            if (staminaMaxIncrease > 0)
-            {
-                var emptyLabel = NGUITools.AddChild(this.RewardTable.gameObject, emptyLabelPrefab);
-                var label = emptyLabel.GetComponent<UILabel>();
-                label.SetKey("LEVELUP_MAXSTAMINA", NumberFormatter.Format(staminaMaxIncrease));
-            }
-
-            if (spiritMaxIncrease > 0)
-            {
-                var emptyLabel = NGUITools.AddChild(this.RewardTable.gameObject, emptyLabelPrefab);
-                var label = emptyLabel.GetComponent<UILabel>();
-                label.SetKey("LEVELUP_MAXSPIRIT", NumberFormatter.Format(spiritMaxIncrease));
-            }
-
-            if (energyReward > 0)
-            {
-                var emptyLabel = NGUITools.AddChild(this.RewardTable.gameObject, emptyLabelPrefab);
-                var label = emptyLabel.GetComponent<UILabel>();
-                label.SetKey("LEVELUP_ENERGY", NumberFormatter.Format(energyReward));
-            }
-
-            if (staminaReward > 0)
-            {
-                var emptyLabel = NGUITools.AddChild(this.RewardTable.gameObject, emptyLabelPrefab);
-                var label = emptyLabel.GetComponent<UILabel>();
-                label.SetKey("LEVELUP_STAMINA", NumberFormatter.Format(staminaReward));
-            }
-
-            if (spiritReward > 0)
-            {
-                var emptyLabel = NGUITools.AddChild(this.RewardTable.gameObject, emptyLabelPrefab);
-                var label = emptyLabel.GetComponent<UILabel>();
-                label.SetKey("LEVELUP_SPIRIT", NumberFormatter.Format(spiritReward));
-            }
+            this.AddRewardRow(rowPrefab, "LEVELUP_MAXENERGY", energyMaxIncrease);
+            this.AddRewardRow(rowPrefab, "LEVELUP_MAXSTAMINA", staminaMaxIncrease);
+            this.AddRewardRow(rowPrefab, "LEVELUP_MAXSPIRIT", spiritMaxIncrease);
+            this.AddRewardRow(rowPrefab, "LEVELUP_ENERGY", energyReward);
+            this.AddRewardRow(rowPrefab, "LEVELUP_STAMINA", staminaReward);
+            this.AddRewardRow(rowPrefab, "LEVELUP_SPIRIT", spiritReward);
 
 
             // Repositioned after all rows exist so the table lays them out together.
@@ -86,5 +55,19 @@
             Assets.scripts.mastermind.hol.vip.VipUtil.LoadVipIcon(LevelUpSprite, player, Assets.scripts.mastermind.hol.vip.VipIconSize.Home);
         }
 
+        // Adds one row to RewardTable, or nothing when the amount is zero or negative. The caller
+        // repositions the table once all rows are in.
+        private void AddRewardRow(UnityEngine.GameObject rowPrefab, string textKey, int amount)
+        {
+            if (amount <= 0)
+            {
+                return;
+            }
+
+            var row = NGUITools.AddChild(this.RewardTable.gameObject, rowPrefab);
+            var label = row.GetComponent<UILabel>();
+            label.SetKey(textKey, NumberFormatter.Format(amount));
+        }
+
     }
 }
